An image click compares the template with the screen using exactly one method, picked by the block's CompareType. Authors have to guess in advance which method suits a template. When the guess is wrong, for instance because the control is drawn a little lighter than when it was captured, the click fails although another method would find it. Please accept AUTO as a CompareType: a search should first use the strict difference comparison and, if that finds nothing, the brightness-tolerant coefficient comparison, under the same Percent and IndexImage. Blocks using any other CompareType, or none, must behave as they do today.

Today the block's CompareType string is turned into one integer, MatchMethod, and that integer goes into a single App.helpers.SearchImage call for the captured area and the template. SQDIFF gives 1, CCORR gives 3, CCOEFF gives 5 and NATIVE gives 10. Anything else keeps the starting value of 1. Whatever the call returns is the only answer for that screenshot, so a template that the chosen method scores below MinPercent counts as not found, even if a different method would accept it on the very same pixels.

That matters because the methods fail in different ways. The normalised squared difference is strict: it looks at the pixel values themselves, so a theme change or a dimmed window lowers the score. The normalised coefficient method subtracts the mean first, so it tolerates an even shift in brightness and judges the pattern instead. The person building the block rarely knows which case will turn up at run time, and the current lines only let them bet on one.

I make the setting resolve to a list of methods instead of a single one. The existing names each yield a list with one entry, and AUTO yields 1 followed by 5. A small helper, SearchImageByMethods, runs the list in order against the same two bitmaps and returns the first non-null match, or null when every method misses. Keeping this in a helper leaves the search site with one assignment to matchImage and the null check straight after it, so whatever handles a miss still sees one combined answer per screenshot.

The obvious alternative is to make the fallback happen for everyone, since the default is already SQDIFF. I do not want that: a block that fails now because its image is absent could start clicking something that merely resembles it. An opt-in value avoids that surprise. Another option is to run all the methods and keep the best score, but scores from different formulas are not really comparable, and it would always pay for every search. First match wins is easier to predict, and it costs nothing extra when the strict method succeeds.

I leave CCORR out of AUTO on purpose. Normalised correlation without mean subtraction tends to score high on any bright, even area, so at a 95 percent minimum it could accept the wrong place just when the two better methods have declined. NATIVE stays out as well, because its value of 10 sits apart from the three normalised methods and I would have to check how its percentage compares before mixing it in. Both remain available by name.

Take a block with CompareType AUTO and no Percent or IndexImage, whose control is now drawn slightly lighter. Under the present lines AUTO matches none of the names, MatchMethod stays 1, and SearchImage runs once with 1, 95 and 0; if that returns null, the screenshot is a miss. Under the new lines the same call comes first, and on null a second one follows with 5, 95 and 0, whose match becomes the result. With CompareType CCORR, both versions make exactly one call, with method 3. A misspelt name, or lower-case auto, still ends up at method 1, because the comparison stays exact.

There are some edges to accept. IndexImage is applied within each method separately, so with an index of 1 the coefficient method may number its matches differently from the difference method; AUTO fits best with the default index 0. A template of one flat colour gives the coefficient method no pattern to work with, so it is a poor candidate too. Each SearchImage call also receives waitsec, probably as a limit of its own, so an AUTO search that misses can take about twice as long as a single-method one.

A test should pin down that AUTO calls method 5 only after method 1 returns null, that it stops at the first match, and that it gives null when both miss. It should also check that SQDIFF, CCORR, CCOEFF, NATIVE, an unknown name and a missing CompareType each lead to one call with the same method number as before. If the block editor offers CompareType from a fixed list, AUTO probably needs adding there too, which still has to be checked.

@@ -101,6 +101,22 @@
             OnToolsSuccess(blockdata2);
         }
 
+        /// <summary>
+        /// Runs the match methods in the given order on one captured image and returns the first
+        /// match, or null when every method misses. The minimum percent and the match index apply
+        /// to each method separately.
+        /// </summary>
+        private MatchImageResult SearchImageByMethods(SkiaSharp.SKBitmap imageSearch, SkiaSharp.SKBitmap imageTemplate, int[] matchMethods, float minPercent, int indexImage, int waitsec)
+        {
+            foreach (int matchMethod in matchMethods)
+            {
+                MatchImageResult result = App.helpers.SearchImage(imageSearch, imageTemplate, matchMethod, minPercent, indexImage, false, waitsec);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+
         internal override void Processed(BaseUIBlock block)
         {
             try
@@ -166,9 +182,10 @@
                 }
 
                 // Defaults are SQDIFF, a 95 percent minimum and match index 0. A CompareType not
-                // listed below keeps MatchMethod 1.
+                // listed below keeps method 1. Every named type uses a single method, except AUTO,
+                // which falls back to a second one when the first finds nothing.
                 String CompareType = "SQDIFF";
-                int MatchMethod = 1;
+                int[] MatchMethods = new int[] { 1 };
                 float MinPercent = 95;
                 int IndexImage = 0;
                 if (block.CompareType != null)
@@ -178,13 +195,20 @@
                 if (block.IndexImage != null && block.IndexImage.HasValue)
                     IndexImage = block.IndexImage.Value;
                 if (CompareType == "SQDIFF")
-                    MatchMethod = 1; // TM_SQDIFF_NORMED
+                    MatchMethods = new int[] { 1 }; // TM_SQDIFF_NORMED
                 else if (CompareType == "CCORR")
-                    MatchMethod = 3; // TM_CCORR_NORMED
+                    MatchMethods = new int[] { 3 }; // TM_CCORR_NORMED
                 else if (CompareType == "CCOEFF")
-                    MatchMethod = 5; // TM_CCOEFF_NORMED
+                    MatchMethods = new int[] { 5 }; // TM_CCOEFF_NORMED
                 else if (CompareType == "NATIVE")
-                    MatchMethod = 10;
+                    MatchMethods = new int[] { 10 };
+                else if (CompareType == "AUTO")
+                {
+                    // TM_SQDIFF_NORMED first, then TM_CCOEFF_NORMED, which tolerates brightness
+                    // changes. TM_CCORR_NORMED is left out because it scores high on any bright
+                    // area.
+                    MatchMethods = new int[] { 1, 5 };
+                }
 
                 MatchImageResult matchImage = null;
 
@@ -217,7 +241,7 @@
                         }
 
                         // MatchImagePosition
-                        matchImage = App.helpers.SearchImage(imageSearch, imageTemplate, MatchMethod, MinPercent, IndexImage, false, waitsec);
+                        matchImage = SearchImageByMethods(imageSearch, imageTemplate, MatchMethods, MinPercent, IndexImage, waitsec);
 
                         if (matchImage == null)
                         {
